The entry module list in the debugger start tab goes wrong when it is rebuilt while server entries are still loading. During the load, entries still offered in the combo can no longer be matched to a module. Overlapping loads can leave server entries in the list twice. A load that finishes after the user has moved to another eSpace still touches the list and selection. The combo and the list behind it should always agree, each entry should appear once per load, and a late result for a previous eSpace should be ignored.

The entry combo is backed by `_entryESpaces`, and the comment on that field says `FindEntryESpace` maps combo keys back through it. So the field has to describe what the combo is showing at any moment. The rebuild does not respect that. `UpdateEntryESpaces` assigns the local list to the field first, then asks the server for more, and only when that call returns does it append the server entries to whatever the field holds by then.

The first consequence needs only one refresh. Say the combo shows A1, S1 and S2, where A1 is local and the other two come from the server. A refresh starts and the field immediately becomes a list holding only A1, while the combo keeps its three items until `SetItems` runs. If the user picks S1 in that window, the lookup has no S1 to find, so the selection probably reaches the debugger as no entry at all.

The second consequence needs two overlapping rebuilds. That is realistic, because after a login the refresh runs through `TaskRunnerProvider`, while `OnActiveESpaceChanged` does a rebuild of its own. The first assigns a list with A1, the second assigns a fresh list with A1, and then both append S1 and S2 through the field. The list ends up as A1, S1, S2, S1, S2. Appending to a list that another thread is reading through the lazy projection can also throw during enumeration.

The third concerns the active eSpace. `RefreshEntryESpacesCombobox` checks after the fetch that the active eSpace is not null, but not that it is the one the list was started for. If A was active at the start and B is active at the end, the refresh carries on and rewrites the combo that B's activation is responsible for. `OnActiveESpaceChanged` has no check after its own fetch, so a slow activation of B can likewise resume once C is active.

The first two share a cause: a half-built list is visible through a shared field during a slow call; the third comes from not comparing the active eSpace after that call. The remedy is to assemble each list in a local variable and assign the field only when it is complete. I put that in `TryBuildEntryESpaces`, which remembers the active eSpace, creates the local list, appends the server entries to that same list, and reports whether the remembered eSpace is still active. With the overlapping example, each rebuild ends with its own A1, S1, S2, whichever finishes last.

I considered a lock around the rebuild. It would have to be held across a server call, and if the call or `SetItems` needs the UI thread while that thread waits for the lock, the two could block each other. Numbering the rebuilds so only the newest counts is another option, but two complete lists for the same eSpace are interchangeable, and dropping an activation in favour of a background refresh would skip its explicit selection of the first entry. Comparing the eSpace answers the question that matters, namely whether the result still applies.

When the result no longer applies, returning quietly is enough. A switch to another eSpace raises its own activation, which builds a list for the new one, so the late result has nothing to contribute. If the user goes from A to B and back to A during the fetch, the comparison succeeds and the list is used, which is right because it was built for A. I use `Equals` rather than a reference test so that an eSpace type with its own notion of equality is honoured.

The local-only build returns true without comparing anything. It has no server call to wait for, and the constructor's first fill takes `First()` of the result, so it must never be left with an empty field because of a check that means nothing there. `UpdateAndGetEntryESpacesAsViewObjects` is protected, so I keep its name, parameters and return type; if its server result is out of date it now projects the list already in place.

The field and the combo should also change together, so `ShowEntryESpaces` assigns one and fills the other from the same list. Both the refresh and the activation go through it. Before that point the old field still matches the old items, so picking S1 while a refresh is running finds S1. If `SetItems` raises a selection event, the new list is already in the field when the handler runs.

One more stale value sits in the refresh: `previousKey` is read before the fetch. If it is A1 and the user picks S1 while the server answers, and the active entry comes back as A1, the combo is set to A1 but the comparison sees no change, so the debugger keeps S1. Reading the key just before the swap gives S1 against A1, and A1 is pushed. When the active entry comes back as S1, the keys are equal and no push is needed.

`DebuggerPanePresenter` passes its own entries to `RefreshEntryESpacesCombobox`, and that still works the same way: those entries are copied, become the backing list and are shown. They involve no fetch in this method, so the eSpace comparison does not apply to them, though the null check does. A small window remains between the comparison and `SetItems`, since nothing is locked; it is now a few calls long instead of a whole server round trip, and I accept that.

A test should hold the server call open and look at the state in between. With A1, S1 and S2 shown, selecting S1 during the fetch should hand the debugger the S1 entry. Two overlapping refreshes should leave three items, not five. Switching from A to B during A's refresh should leave B's items and selection alone when A's call returns. A last case should change the selection mid-fetch and check that the combo and the debugger end on the same entry.

@@ -39,8 +39,9 @@
         /// </summary>
         private string _debuggerTarget;
         /// <summary>
-        /// The backing list for the entry combo; it is replaced on each rebuild, and
-        /// FindEntryESpace maps combo keys back through it.
+        /// The backing list for the entry combo; FindEntryESpace maps combo keys back through it.
+        /// Each rebuild assembles a list of its own and assigns it here only once it is complete,
+        /// so a list held by this field is never changed in place.
         /// </summary>
         private List<EntryESpace> _entryESpaces = new List<EntryESpace>();
         private static readonly Icon ICON = "appTile_120".ToIcon();
@@ -195,7 +196,8 @@
         /// <summary>
         /// Rebuilds the entry combo, either from the given entries or from the local and server
         /// lists. It then selects the active eSpace's entry and propagates the selection only if
-        /// the key changed.
+        /// the key changed. A server-backed rebuild is dropped when another eSpace became active
+        /// while it was loading.
         /// </summary>
         public void RefreshEntryESpacesCombobox(IEnumerable<EntryESpace> entryESpacesToRefresh = null)
         {
@@ -208,28 +210,28 @@
                 if (!ServerOperations.Login((ITopLevelPresenter)Aggregator, null, null, null, default(Icon)))
                     return;
 
-                // The previous key is captured before the list is replaced, so a change of
-                // selection can be detected afterwards.
-                var previousKey = _comboEntryESpace.SelectedItem.key;
-
-                IEnumerable<Item> entries = null;
+                List<EntryESpace> entryESpaces;
                 if (entryESpacesToRefresh != null)
                 {
-                    _entryESpaces = entryESpacesToRefresh.ToList();
-                    entries = _entryESpaces.Select(espace => espace.AsViewItem());
+                    entryESpaces = entryESpacesToRefresh.ToList();
                 }
-                else
+                // Includes server entries, with isVerySlowOperation set to false. A late result
+                // for a previous eSpace is dropped, because activating the new one rebuilds the
+                // combo itself.
+                else if (!TryBuildEntryESpaces(true, false, out entryESpaces))
                 {
-                    // Includes server entries, with isVerySlowOperation set to false.
-                    entries = UpdateAndGetEntryESpacesAsViewObjects(true, false);
+                    return;
                 }
 
-                // The active eSpace is checked again, because it can change while the server list
-                // is being fetched.
+                // The active eSpace is checked again, because it can become null in the meantime.
                 if (Aggregator?.ActiveESpace is null) return;
 
-                var activeEntry = DebuggerManager.GetEntryESpace(Aggregator, _entryESpaces).AsViewItem();
-                _comboEntryESpace.SetItems(entries, activeEntry);
+                var activeEntry = DebuggerManager.GetEntryESpace(Aggregator, entryESpaces).AsViewItem();
+
+                // The previous key is read right before the items are replaced, so a selection
+                // made while the server list was loading is taken into account.
+                var previousKey = _comboEntryESpace.SelectedItem.key;
+                ShowEntryESpaces(entryESpaces, activeEntry);
 
                 // The change goes through the Item overload, which also refreshes the Start button
                 // state.
@@ -253,29 +255,52 @@
         }
 
         /// <summary>
-        /// Rebuilds _entryESpaces and returns a lazy projection of that list into combo items.
+        /// Rebuilds _entryESpaces and returns a lazy projection of that list into combo items. When
+        /// the rebuilt list is out of date, the list already in place is kept and projected.
         /// </summary>
         protected IEnumerable<Item> UpdateAndGetEntryESpacesAsViewObjects(bool fetchExternalEntries = true, bool isVerySlowOperation = true)
         {
-            UpdateEntryESpaces(fetchExternalEntries, isVerySlowOperation);
+            if (TryBuildEntryESpaces(fetchExternalEntries, isVerySlowOperation, out var entryESpaces))
+            {
+                _entryESpaces = entryESpaces;
+            }
             return _entryESpaces.Select(espace => espace.AsViewItem());
         }
 
-        private void UpdateEntryESpaces(bool fetchExternalEntries = true, bool isVerySlowOperation = true)
-        {
+        /// <summary>
+        /// Builds the entry list of the active eSpace without touching _entryESpaces. Returns false
+        /// when another eSpace became active during the server fetch, so the list no longer applies.
+        /// </summary>
+        private bool TryBuildEntryESpaces(bool fetchExternalEntries, bool isVerySlowOperation, out List<EntryESpace> entryESpaces)
+        {
+            var requestedESpace = Aggregator.ActiveESpace;
+
             // The local entries come first; server entries are appended after them.
-            _entryESpaces = DebuggerManager.CreateEntryESpaceList(Aggregator.ActiveESpace);
-
-            if (fetchExternalEntries)
-            {
-                var externalEntryESpaces = GetExternalEntryESpaces(isVerySlowOperation);
-                // A null result, meaning not logged in or a communication failure, leaves only the
-                // local entries.
-                if (externalEntryESpaces != null)
-                {
-                    _entryESpaces.AddRange(externalEntryESpaces);
-                }
-            }
+            entryESpaces = DebuggerManager.CreateEntryESpaceList(requestedESpace);
+
+            // Without a server fetch there is no wait during which the list could get out of date.
+            if (!fetchExternalEntries)
+                return true;
+
+            var externalEntryESpaces = GetExternalEntryESpaces(isVerySlowOperation);
+            // A null result, meaning not logged in or a communication failure, leaves only the
+            // local entries.
+            if (externalEntryESpaces != null)
+            {
+                entryESpaces.AddRange(externalEntryESpaces);
+            }
+
+            return Equals(Aggregator?.ActiveESpace, requestedESpace);
+        }
+
+        /// <summary>
+        /// Replaces the backing list and the combo items together, so that every key offered by the
+        /// combo can be found in _entryESpaces.
+        /// </summary>
+        private void ShowEntryESpaces(List<EntryESpace> entryESpaces, Item selectedItem)
+        {
+            _entryESpaces = entryESpaces;
+            _comboEntryESpace.SetItems(entryESpaces.Select(espace => espace.AsViewItem()), selectedItem);
         }
 
         private IEnumerable<EntryESpace> GetExternalEntryESpaces(bool isVerySlowOperation = true)
@@ -319,10 +344,13 @@
             // sets, the items that remain come from the last call that matched any factory.
             RefreshTargetCombobox(activeEspace);
 
-            // A full rebuild, including server entries, using the slow-operation default.
-            var entries = UpdateAndGetEntryESpacesAsViewObjects();
-            var defaultItem = entries.First();
-            _comboEntryESpace.SetItems(entries, defaultItem);
+            // A full rebuild, including server entries, run as a very slow operation. If yet another
+            // eSpace became active meanwhile, its own activation fills the combo.
+            if (!TryBuildEntryESpaces(true, true, out var entryESpaces))
+                return;
+
+            var defaultItem = entryESpaces.First().AsViewItem();
+            ShowEntryESpaces(entryESpaces, defaultItem);
             // The first entry is selected and explicitly pushed to DebuggerManager, and the Start
             // button is refreshed.
             OnSelectedModuleChanged(defaultItem);
@@ -430,7 +458,8 @@
             RefreshTargetCombobox(activeEspace);
 
             // The full server-backed entry refresh runs on the task runner without cancellation
-            // and replaces the provisional list.
+            // and replaces the provisional list, unless another eSpace becomes active before the
+            // server answers.
             TaskRunnerProvider.Instance.Run(ReloadEntryESpacesCombobox, CancellationToken.None);
         }
 
